The pivot chart component throws when its parameters are incomplete or not what it expects, and that exception can take the surrounding page with it. Make it tolerate these cases. A chart type we cannot draw, a template that is not a pivot chart, or one without a pivot table source should show the existing unsupported-chart message. While the template or the first data page has not arrived yet, render nothing, then draw once it does. Sum cells whose value is not a number should show that value as it is. Valid templates and data must render as today, and the first page received stays in use.

I start from the points where this component can throw. The source of the failures is that it treats its two parameters as complete and correct from the very first render. OnInitialized reads DataSource.Items directly, OnParametersSet casts Template directly and then reads Source from the result, and the series type is worked out by a switch that has no fallback arm. Each of these is fine for a good template with a loaded page, and each throws for anything else.

The chart type is the most interesting case. BuildRenderTree guards only against ChartType.Unsupported, while GetChartSeriesType throws SwitchExpressionException for any value it has no arm for. So the guard and the switch hold two separate opinions about what can be drawn. They agree today only as long as every other ChartType member has an arm, and a member added to the enum later would slip past the guard and fail inside the chart's content fragment.

Take a template whose Type is (ChartType)999, a value with no arm. Under the present lines the comparison with Unsupported is false, the chart component is opened, and the fragment's call to GetChartSeriesType throws. Under the new lines the switch gives null, OnParametersSet stores that null in _seriesType, and BuildRenderTree writes the localized paragraph and returns. Unsupported itself takes the same route, because it has no arm either, so its message is what it is now.

I could have kept the Unsupported comparison and added a second check beside it, or wrapped the call in a try block. Both leave two places that must agree. Letting the switch answer with a nullable ChartSeriesType makes it the only authority on what can be drawn, and the guard merely asks whether there is an answer. Falling back to some default such as Line would also avoid the exception, but it would show a user a chart that the template never asked for, which is worse than a plain message.

The result is computed in OnParametersSet rather than inside the fragment. By the time the fragment runs, the decision to open the chart has already been taken, so that is too late to choose the message instead. The guard's pattern unwraps the field into a local with the same name, seriesType, that the fragment declared for itself, so the chart content captures an already settled value and its own declaration goes away.

Next is the template. A Template of another type makes the first cast throw InvalidCastException, and a Source of another type makes the second one do so. A null Source passes the cast and probably fails later, when the grid lays out its fields. With the as operator all three end as a null _source, and the guard turns that into the same message. The wording of the resource key speaks of an unsupported chart type, which is close enough, and a new key would need resource entries outside this component.

A null Template deserves different treatment. In Blazor a parent often renders once before its own loading has finished, so null more likely means "not yet" than "wrong". Today the cast of null succeeds and the read of Source then throws NullReferenceException. Showing the unsupported message there would flash a false statement at the user for a moment, so BuildRenderTree simply returns without output and waits for the next set of parameters.

The data page has the same timing problem with a worse consequence. OnInitialized runs once per component instance, so merely guarding the null there would leave the provider empty for good, even after the page arrives. The creation therefore has to move to OnParametersSet, which runs every time the parent supplies parameters. Both methods run before the first render, so a page that is present from the start still yields a provider in time.

I create the provider only while the field is null. That keeps the present rule that the first page is the one in use and later DataSource values do not reach the chart or grid. Rebuilding for each new page is tempting, but it would change what existing pages display and perhaps reset the state of the grid, which is a separate decision. A DataSource whose Items is null counts as not having arrived, since there is nothing to hand to the factory.

The order of the checks in BuildRenderTree matters. The missing template comes first, then the template that cannot be drawn, then the missing provider. An unsupported template therefore shows its message even if the data never arrives, which is right because no data could make it drawable. It also means the lines below the guards can rely on a source, a series type and a provider all being there.

The last weak point is in the cells. The data template passes every non-null Sum value to Convert.ToDouble, which throws FormatException for text that is not a number and InvalidCastException for a type it cannot convert. The rows are ExpandoObject, so nothing in the type system promises that a summed field is numeric. Whether the grid hands over such a value depends on how it summarizes mixed columns and still has to be checked, but one odd cell should not be able to break the whole render.

For a Sum cell holding 1234.5, both the present and the new lines give "1,234.50" in an en-US culture. For one holding the text "n/a", the present lines throw FormatException, while the new condition is false and the else branch writes "n/a" unchanged. I keep Convert.ToDouble as the converter instead of testing for numeric types, because a string such as "12" converts today and should go on being shown with two decimals. The catch is limited to the three exceptions a failed conversion can raise.

Several comments become false and have to follow. The opening comment describes the OnInitialized order and the direct casts, the provider's summary says it is created in OnInitialized, and the summary on GetChartSeriesType promises an exception. The _template field no longer has a reader outside OnParametersSet, so it becomes a local there, which also removes its claim of being non-null during rendering.

A test should pin down each outcome separately. An unmapped chart type, a foreign template and a template with a null source each give exactly one paragraph with the localized message. A null Template or a null DataSource gives no markup, and supplying the missing value afterwards brings up the chart and grid. A second page after the first leaves the provider untouched. Finally, the "n/a" and 1234.5 cells cover both sides of the number formatting.

@@ -1,10 +1,12 @@
 /*
  * Renders a chart above a pivot grid, both bound to one DevExpress DxPivotGridDataProvider, so the
- * chart plots the grid's summarized cells. Blazor runs OnInitialized, then OnParametersSet, then
- * BuildRenderTree, so the provider is built from the first DataSource page and both template casts
- * are done before anything renders. The template's source pivot table decides which fields become
- * rows, columns and data values, and the template's chart type picks the series type. An
- * unsupported chart type renders only a localized message in place of the chart and grid.
+ * chart plots the grid's summarized cells. Blazor runs OnParametersSet before BuildRenderTree, so
+ * the template is checked and the provider is built from the first available DataSource page before
+ * anything renders. The template's source pivot table decides which fields become rows, columns and
+ * data values, and the template's chart type picks the series type. A template that cannot be drawn
+ * (a chart type without a series type, another kind of template, or no source pivot table) renders
+ * only a localized message in place of the chart and grid. Nothing renders while the template or
+ * the first page is still missing.
  */
 using System;
 using System.Dynamic;
@@ -26,15 +28,17 @@
 public class PivotChart: ComponentBase
 {
     /// <summary>
-    /// Set by OnParametersSet from Template; BuildRenderTree relies on it being non-null.
-    /// </summary>
-    private NavPivotChart _template;
-    /// <summary>
-    /// The pivot table nested in the chart template, whose fields lay out the grid.
+    /// The pivot table nested in the chart template, whose fields lay out the grid. Null when
+    /// Template is not a pivot chart or has no pivot table as its source.
     /// </summary>
     private NavPivotTable _source;
     /// <summary>
-    /// Created once in OnInitialized, so later DataSource values do not reach the chart or grid.
+    /// Set by OnParametersSet from the template's chart type. Null when that type cannot be drawn.
+    /// </summary>
+    private ChartSeriesType? _seriesType;
+    /// <summary>
+    /// Created once, from the first DataSource page that has items, so later DataSource values do
+    /// not reach the chart or grid. Null until such a page arrives.
     /// </summary>
     private DxPivotGridDataProvider<ExpandoObject> _pivotGridDataProvider;
 
@@ -49,14 +53,23 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Returning here skips both the chart and the grid.
-        if (_template.Type == ChartType.Unsupported)
+        // A missing template is most likely still loading, so it is not reported as unsupported.
+        if (Template == null)
+            return;
+
+        // Returning here skips both the chart and the grid. This comes before the provider check,
+        // since no data could make such a template drawable.
+        if (_source == null || _seriesType is not { } seriesType)
         {
             builder.OpenElement(0, "p");
             builder.AddContent(1, L["Chart.UnSupportedChartTypeMessage"]);
             builder.CloseElement();
             return;
         }
+
+        // The first page has not arrived yet; OnParametersSet creates the provider once it does.
+        if (_pivotGridDataProvider == null)
+            return;
 
         builder.OpenComponent<DxChart<IChartDataItem>>(2);
         // ChartDataSource and PivotGridDataSource come from the same provider, which is how the
@@ -64,9 +77,6 @@
         builder.AddAttribute(3, "Data", _pivotGridDataProvider.ChartDataSource);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(chart =>
         {
-            // Computed inside the fragment, so it runs each time the chart content renders.
-            var seriesType = GetChartSeriesType(_template.Type);
-
             chart.OpenComponent<DxChartTooltip>(5);
             chart.AddAttribute(6, "Enabled", true);
             chart.AddAttribute(7, "Position", RelativePosition.Outside);
@@ -168,12 +178,14 @@
                 fields.AddAttribute(50, "DataTemplate", (RenderFragment<object>)(value => content =>
                 {
                     // Only non-null Sum cells are converted to double and shown with N2, so 1234.5
-                    // becomes "1,234.50" in an en-US culture; other summaries and nulls render
-                    // raw.
-                    if (value != null && summaryType == PivotGridSummaryType.Sum)
+                    // becomes "1,234.50" in an en-US culture; other summaries, nulls and values
+                    // that are not numbers render raw.
+                    if (value != null
+                        && summaryType == PivotGridSummaryType.Sum
+                        && TryConvertToDouble(value, out var number))
                     {
                         content.OpenElement(51, "span");
-                        content.AddContent(52, $"{Convert.ToDouble(value):N2}");
+                        content.AddContent(52, $"{number:N2}");
                         content.CloseElement();
                     }
                     else
@@ -189,26 +201,28 @@
 
     protected override void OnParametersSet()
     {
-        // Direct casts throw InvalidCastException if Template is not a NavPivotChart or its Source
-        // is not a NavPivotTable.
-        _template = (NavPivotChart) Template;
-        _source = (NavPivotTable) _template.Source;
-    }
-
-    protected override void OnInitialized()
-    {
-        // Wraps the current page's items in a completed task because the provider factory takes a
-        // task.
-        _pivotGridDataProvider = DxPivotGridDataProvider<ExpandoObject>.Create(Task.FromResult(DataSource.Items));
+        // A Template that is not a NavPivotChart, or a Source that is not a NavPivotTable, leaves
+        // these fields null, which BuildRenderTree answers with the unsupported message.
+        var template = Template as NavPivotChart;
+        _source = template?.Source as NavPivotTable;
+        _seriesType = template == null ? null : GetChartSeriesType(template.Type);
+
+        // Checked on every parameter change and not only on initialization, because the parent may
+        // render once before its first page is loaded.
+        if (_pivotGridDataProvider == null && DataSource?.Items != null)
+        {
+            // Wraps the current page's items in a completed task because the provider factory takes
+            // a task.
+            _pivotGridDataProvider = DxPivotGridDataProvider<ExpandoObject>.Create(Task.FromResult(DataSource.Items));
+        }
     }
 
     /// <summary>
     /// Folds the template's many chart variants onto fewer DevExpress series types; stacked and
     /// full-stacked variants lose that distinction, and Doughnut renders as Pie. A value with no
-    /// arm, including Unsupported, throws SwitchExpressionException, but BuildRenderTree returns
-    /// before calling this for Unsupported.
-    /// </summary>
-    private ChartSeriesType GetChartSeriesType(ChartType chartType)
+    /// arm of its own, including Unsupported, gives null, meaning that it cannot be drawn.
+    /// </summary>
+    private ChartSeriesType? GetChartSeriesType(ChartType chartType)
     {
         return chartType switch
         {
@@ -250,7 +264,27 @@
 
             ChartType.HorizontalPoint => ChartSeriesType.HorizontalLine,
 
-            ChartType.Bubble => ChartSeriesType.Bubble
+            ChartType.Bubble => ChartSeriesType.Bubble,
+
+            _ => null
         };
     }
+
+    /// <summary>
+    /// Converts a summary value the way Convert.ToDouble does, but returns false for text that is
+    /// not a number and for types without a numeric conversion.
+    /// </summary>
+    private static bool TryConvertToDouble(object value, out double number)
+    {
+        try
+        {
+            number = Convert.ToDouble(value);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            number = 0;
+            return false;
+        }
+    }
 }
